When the server refuses a reset code as wrong or expired, the page forgets it almost at once. The message under the code field can vanish when the user merely leaves the field, and submit stays available for the same code, which can only be refused again. A refused code should stay refused for as long as the page is open: its message returns whenever that code is in the field, submit is unavailable until the code changes, and the user is taken back to the code field. Messages and submit availability should follow the same rules for all three fields, including an absent password. Other server failures must still allow a retry.

The page collects a code and a new password typed twice, and the weak spot is what happens after the server says no. In the failure branch, NotVerified or Mismatch makes OTPTicker visible with AppStrings.OTP_verfication_fail, and Expired does the same with AppStrings.OTP_expired. Nothing else is kept. The verdict lives only in the label, and no state on the page says that this particular code has been turned down.

That matters because the label has another writer. The validation in OTPStatus sets OTPTicker.IsVisible from length alone: visible when OTP is null or its length differs from Constants.OTP_LENGTH, hidden otherwise. The comment at the top says this validation is reached through MarkTyped and MarkFocusChange, so stepping into the code field and out again probably runs it. A refused code has the right length, so the server's message is switched off while the code it describes is still there.

The button has the same blind spot. EnableSubmitButton compares the length of OTP with Constants.OTP_LENGTH, both passwords with Constants.PASSWORD_MIN, and the passwords with each other. All of that still holds after a refusal, so the user can press submit again with the code the server has just rejected, and wait through the progress dialog for the same answer.

Take "482913", assuming it has the required length, with "secret12" in both password fields, assuming eight characters meet the minimum. The server answers Expired. Under the present lines the ticker shows the expired text, the validation would then compute false for IsVisible and hide it, and EnableSubmitButton computes true. Under the new lines the same code makes OTPError return the expired text, so the validation keeps it on display, and EnableSubmitButton computes false until the code is different.

I want to remember refusals by code rather than keep a single flag. A flag cleared on typing would forget as soon as the user deletes one digit and types it back. Remembering only the latest refused code is better but still forgets the first of two: if "482913" and then "482931" are refused, going back to "482913" would look fresh. A dictionary from code to message covers both cases, and it also keeps the right wording for each, since one may have been a mismatch and another expired.

The record should live exactly as long as the page. ForgotPasswordPage pushes a new OTPPage for the request it holds, so a newly requested code arrives on a new page with an empty record. If a later request happens to produce the same digits, they are not held against the user. That is why an instance field is right and a static one would be wrong.

The refusal now has to be honoured in two places, the message and the button, and today those two state their rules separately. They already differ in one respect: EnableSubmitButton reads Password?.Length and tolerates null, whereas the password validation reads Password.Length and would throw on it. Adding the refusal to both copies by hand would widen that split. I prefer one method per field that returns the message for what is wrong, or null when nothing is, with the validations and the button both asking it.

For the passwords this leaves the outcome alone for every value that is not null. "abc" against "abcdef" still gets the length text, because length is tested before equality, and two long enough but different entries still get AppStrings.Repeat_Password_Error. A null password now counts as too short instead of failing in the validation. The re-check of the confirmation field from the first password's validation stays where it is.

The OTP setter needs a little care. At present it marks the field as typed and then hides the ticker, so a half-typed code is not scolded for its length. I keep that order, but instead of hiding unconditionally I show whatever refusal belongs to the new value. For an unknown or partial code there is none and the ticker hides as before. When the user types a refused code back in, the message returns at once, which explains why the button has just gone grey.

In the submit handler I take the code into a local before the call and send that. The answer concerns the code that was sent, and I would rather not depend on the progress dialog blocking the field during the await. If the field did change meanwhile, the refusal is recorded against the right code, the message still appears as it does now, and the button is computed for whatever the field holds. A null code is not used as a dictionary key, because whether the button can be pressed before anything is typed depends on the markup, which still has to be checked.

Only the statuses that already put a message under the code field count as a refusal. The remaining branch, which the comment describes as giving only a server-error toast, says nothing about the code, so it records nothing and the same code can be sent again. One thing to check is that a dropped connection is not reported as NotVerified. The page already tells the user that verification failed in that case, but the consequence is now stronger, because that code would be blocked until the page is reopened.

Moving focus to the code field belongs to the same outcome, since that field is the only one whose change can help. I do it after dialog.Dispose(), because focusing an entry while the overlay is still up may not take. The condition is that the code now in the field has been refused, so the other failures leave focus where it is. Leaving the field afterwards is harmless, because the validation gives the same message again.

I considered emptying the code field after a refusal, which would also stop a repeat. It throws away what the user typed, though, and a single wrong digit is easier to find when the code can be compared with the message it came from. It would also run the setter and hide the very explanation the user needs.

A test should pin down the sequence rather than the pieces. After an Expired answer the button is disabled, the message survives the validation running again, changing a password does not re-enable the button, a different full-length code does, and returning to the first code disables it again with the expired text. A second case should refuse two codes for different reasons and check that each keeps its own message. A third should use another failure status and confirm that the same code can still be submitted.

@@ -4,9 +4,11 @@
  * mark the field as typed and recompute whether submit is enabled. The EntryStatus objects built
  * in InitListeners hold the validation that shows the ticker messages, reached through MarkTyped
  * and MarkFocusChange. Submitting calls OTPAPI.ResetPassword, then either leaves the page or
- * reports the failure.
+ * reports the failure. A code the server refused is remembered while the page lives: its message
+ * comes back whenever that code is in the field, and submit stays disabled for it.
  */
 using System;
+using System.Collections.Generic;
 using Dorbelia.Api;
 using Dorbelia.Model;
 using Dorbelia.Res;
@@ -44,8 +46,13 @@
         EntryStatus OTPStatus, PasswordStatus, Password2Status;
         string PasswordLengthError = string.Format(AppStrings.Password_Length_Error, 6);
         /// <summary>
-        /// _otp starts null, while both passwords start empty, so the password validations can read
-        /// Length directly.
+        /// Codes the server has refused on this page, each with the message it was refused with.
+        /// A new request opens a new page, so the record never outlives the request it belongs to.
+        /// </summary>
+        readonly Dictionary<string, string> _otpRefusals = new Dictionary<string, string>();
+        /// <summary>
+        /// _otp starts null, while both passwords start empty; the error methods below accept null
+        /// for any of them.
         /// </summary>
         string _otp, _password = string.Empty, _retypePassword=string.Empty;
         public string OTP
@@ -56,7 +63,9 @@
 
                 _otp = value;
                 OTPStatus?.MarkTyped();
-                OTPTicker.IsVisible = false;
+                // A code still being typed is not judged by its length here, but one that was
+                // already refused is called out at once.
+                ShowOTPMessage(OTPRefusal());
                 EnableSubmitButton();
             }
         }
@@ -91,22 +100,19 @@
 			{
 				Validation = () =>
 				{
-					OTPTicker.IsVisible = OTP == null || Constants.OTP_LENGTH != OTP.Length;
-					if (OTPTicker.IsVisible)
+					ShowOTPMessage(OTPError());
+				}
+			};
+
+			PasswordStatus = new EntryStatus()
+			{
+				Validation = () =>
+				{
+					var error = PasswordError();
+					PasswordTicker.IsVisible = error != null;
+					if (error != null)
 					{
-						OTPTicker.Text = AppStrings.Invalid_OTP;
-					}
-				}
-			};
-
-			PasswordStatus = new EntryStatus()
-			{
-				Validation = () =>
-				{
-					PasswordTicker.IsVisible = Password.Length < Constants.PASSWORD_MIN;
-					if (PasswordTicker.IsVisible)
-					{
-						PasswordTicker.Text = PasswordLengthError;
+						PasswordTicker.Text = error;
 					}
 					// Re-checks the confirmation field, so its mismatch message follows edits to
 					// the first password.
@@ -118,12 +124,11 @@
 			{
 				Validation = () =>
 				{
-					Password2Ticker.IsVisible = Password2.Length < Constants.PASSWORD_MIN || !Password2.Equals(Password);
-					if (Password2Ticker.IsVisible)
+					var error = Password2Error();
+					Password2Ticker.IsVisible = error != null;
+					if (error != null)
 					{
-						// A short confirmation shows the length error ahead of the mismatch error;
-						// "abc" against "abcdef" reports length.
-						Password2Ticker.Text = Password2.Length < Constants.PASSWORD_MIN ? PasswordLengthError : AppStrings.Repeat_Password_Error;
+						Password2Ticker.Text = error;
 					}
 				}
 			};
@@ -133,17 +138,77 @@
 			Password2Entry.Unfocused += (s, e) => Password2Status?.MarkFocusChange();
 		}
 
+        /// <summary>
+        /// The message the typed code was refused with, or null if the server has not refused it.
+        /// </summary>
+        private string OTPRefusal()
+        {
+            string message;
+            return OTP != null && _otpRefusals.TryGetValue(OTP, out message) ? message : null;
+        }
+
+        /// <summary>
+        /// What is wrong with the typed code, or null when it can be submitted. The validations and
+        /// the submit button both go by this method and the two for the passwords.
+        /// </summary>
+        private string OTPError()
+        {
+            return OTP?.Length == Constants.OTP_LENGTH ? OTPRefusal() : AppStrings.Invalid_OTP;
+        }
+
+        private string PasswordError()
+        {
+            return Password?.Length >= Constants.PASSWORD_MIN ? null : PasswordLengthError;
+        }
+
+        private string Password2Error()
+        {
+            // A short confirmation gives the length error ahead of the mismatch error; "abc"
+            // against "abcdef" reports length.
+            if (Password2 == null || Password2.Length < Constants.PASSWORD_MIN)
+            {
+                return PasswordLengthError;
+            }
+            return Password2.Equals(Password) ? null : AppStrings.Repeat_Password_Error;
+        }
+
+        /// <summary>
+        /// Shows the message under the code field, or hides the ticker when it is null.
+        /// </summary>
+        private void ShowOTPMessage(string message)
+        {
+            OTPTicker.IsVisible = message != null;
+            if (message != null)
+            {
+                OTPTicker.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the server refused this code, tells the user and disables submit for it.
+        /// </summary>
+        private void RefuseOTP(string code, string message)
+        {
+            if (code != null)
+            {
+                _otpRefusals[code] = message;
+            }
+            ShowOTPMessage(message);
+            EnableSubmitButton();
+        }
+
         private void EnableSubmitButton()
         {
-            // A null field makes its comparison false, which disables the button; for example, an
-            // OTP of Constants.OTP_LENGTH characters and "secret12" typed in both password fields
-            // enables it, if eight meets PASSWORD_MIN.
-            SubmitButton.IsEnabled = OTP?.Length==Constants.OTP_LENGTH && Password?.Length>=Constants.PASSWORD_MIN && Password2?.Length>=Constants.PASSWORD_MIN && Password2.Equals(Password);
+            // For example, an OTP of Constants.OTP_LENGTH characters that was not refused and
+            // "secret12" typed in both password fields enables it, if eight meets PASSWORD_MIN.
+            SubmitButton.IsEnabled = OTPError() == null && PasswordError() == null && Password2Error() == null;
         }
 		async void SubmitButton_Clicked(object sender, EventArgs e)
 		{
+			// The answer is about the code that was sent, whatever the field holds by then.
+			var code = OTP;
 			var dialog = UIUtils.ShowProgressDialog(AppStrings.Loading);
-			var response = await OTPAPI.ResetPassword(OTP, OTPRequest, Password);
+			var response = await OTPAPI.ResetPassword(code, OTPRequest, Password);
 			if (response.IsSuccess)
 			{
                 LoginAPI.LoginCollection = string.Empty;
@@ -153,17 +218,16 @@
 			}
 			else
 			{
-				// NotVerified or Mismatch, and Expired, show a message under the code field; any
-				// other failure status only gives a server-error toast.
+				// NotVerified or Mismatch, and Expired, refuse the code and show a message under
+				// its field; any other failure status only gives a server-error toast and leaves
+				// the code free to be sent again.
 				if (response.VerificationStatus == VerificationStatus.NotVerified || response.VerificationStatus == VerificationStatus.Mismatch)
 				{
-					OTPTicker.IsVisible = true;
-					OTPTicker.Text = AppStrings.OTP_verfication_fail;
+					RefuseOTP(code, AppStrings.OTP_verfication_fail);
 				}
 				else if (response.VerificationStatus == VerificationStatus.Expired)
 				{
-					OTPTicker.IsVisible = true;
-					OTPTicker.Text = AppStrings.OTP_expired;
+					RefuseOTP(code, AppStrings.OTP_expired);
 				}
 				else
 				{
@@ -173,6 +237,13 @@
 				// The progress dialog is disposed on every failure path, as the success path does
 				// before leaving.
 				dialog.Dispose();
+
+				// Only a different code can help after a refusal, so the user is taken back to that
+				// field, once the dialog no longer covers it.
+				if (OTPRefusal() != null)
+				{
+					OTPEntry.Focus();
+				}
 			}
             
 		}
